When registering a native window class fails, the only sign is a zero return, and the Win32 reason is lost. A failed registration should leave a trace entry saying which class failed and why, so a missing window can be diagnosed. Return values stay the same.

The native RegisterClassEx returns a class atom, with 0 meaning failure, and the string overload passes that number straight back. Nothing records the failure. The cause cannot be recovered afterwards either: the import does not set SetLastError, so Marshal.GetLastWin32Error would give whatever an earlier call stored, not the error from this registration. Two things are therefore missing, the captured error code and a message that carries it.

I turn on SetLastError for the import and report from the overload, because that is where the class name, the module handle and the result are all at hand. Throwing would be louder, but it would turn a 0 that callers may tolerate into an exception. So I write a trace error and still return the atom. The text contains the class name, the hInstance, the numeric code and the system's description of it from Win32Exception. The number matters because the description is localised.

Take a class name that is already registered for the same module. Windows refuses it with error 1410; today the overload returns 0 and says nothing, while with the new lines it still returns 0 but also traces the name and 1410. For a successful registration with atom 0xC001, the short holds -16383. The test therefore has to be equality with zero, since a "less than or equal" check would report good registrations as failures. That value is returned as before, with no trace.

The error code has to be read right after the native call, before formatting or trace listeners can make calls of their own that overwrite it. For the same reason, a caller should take the code from the trace and not query it again later. The stored last error now also changes on each registration, which probably affects nobody. A test should register one name twice, expecting a nonzero atom and silence first, then 0 and a single entry containing the name and 1410.

@@ -7,6 +7,8 @@
  * passing it to the native call.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -135,9 +137,10 @@
 
         /// <summary>
         /// RegisterClassEx returns a 16-bit class atom, hence the U2 marshalling; 0 means
-        /// registration failed.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "RegisterClassEx")]
+        /// registration failed. SetLastError keeps the Win32 error of a failed registration
+        /// readable through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "RegisterClassEx", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U2)]
         private static extern short RegisterClassEx([In] ref WNDCLASSEX lpWndClass);
 
@@ -175,7 +178,20 @@
             wndClass.hInstance = Marshal.GetHINSTANCE(typeof(CreateWindowExHelper).Module);
 
             var registeredClass = wndClass;
-            return RegisterClassEx(ref registeredClass);
+            var atom = RegisterClassEx(ref registeredClass);
+            if (atom == 0)
+            {
+                // Read the error first; formatting and trace listeners may overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceError(
+                    "RegisterClassEx failed for window class '{0}' (hInstance 0x{1:X}): Win32 error {2} ({3})",
+                    className,
+                    registeredClass.hInstance.ToInt64(),
+                    error,
+                    new Win32Exception(error).Message);
+            }
+
+            return atom;
         }
 
         /// <summary>
